The station registry is frozen once the manager wakes up. A station that appears later, such as one bought or placed mid-game, is never found by any search and never shows up in the station list. A station that is removed still counts, so searches keep offering it. Searches and the station list should follow the stations that actually exist during play. Code should be able to add and remove stations at runtime, repeated adds should be ignored, and stations destroyed without being removed should drop out on their own. All results for an unchanged scene must stay as they are.

Today the manager builds its registry exactly once, in Awake. It first has every ShopItem create its in-game version, then takes a single FindObjectsOfType snapshot of all Station components into m_stations, and sorts that snapshot into m_stationsOfType by (int)station.Type. After that nothing touches either structure until OnDestroy clears them. The header comment says so plainly: stations added later are not registered. Every finder reads m_stationsOfType[(int)stationType], and the static Stations property hands out m_stations. A station that comes into existence after Awake is therefore invisible to every search. A station that is destroyed stays in both structures.

Take a concrete case. Waiting has one station A in the scene when Awake runs, and station B is created later during play. A customer has reserved A so that A.CheckAvailability(Customer) is false. FindAvailableStationOfType(Waiting, Customer) walks the Waiting list [A], finds nothing, and returns null. The program's CharacterManager uses that result as a yes-or-no check on whether a waiting spot exists, so it concludes there is none, although B is free. In the reverse case, Waiting holds [A] and A is destroyed. The foreach still reaches A and calls A.CheckAvailability on a dead component. That probably throws a MissingReferenceException as soon as it touches anything native, or at best it answers from stale state. Stations keeps returning A too, and ServicesManager and the tests iterate that array directly.

The need is a live registry. Callers need a way to add a station after Awake and a way to take one out. Entries whose GameObject was destroyed without being taken out must also be cleaned up, because relying on every destroy path to remember to unregister is fragile.

One option the code itself suggests is to run the Awake collection again whenever something changes, or even before every search. That would be simple, but FindObjectsOfType walks the whole scene and is expensive to call per search. It would also lose the point of the registry, which is to search only one type's list. It would also silently pick up stations that some caller deliberately wants out of the searches. Explicit register and unregister methods keep the cost proportional to the station count and leave the decision with the code that creates or removes a station. I keep the Awake snapshot as the starting point, so a scene with no runtime changes behaves exactly as today.

Registering appends the station to its type list and grows m_stations by one, copying the old array. Appending keeps the order of the Awake stations intact. The closest-station finders keep the earlier station on a tie, so order matters for them. Appending means existing tie results do not move. Registering returns false and changes nothing for a null or destroyed station and for one already in m_stations. The duplicate check uses System.Array.IndexOf, which goes through Equals and so matches the same component. That duplicate check matters: a station created by a ShopItem during Awake is already picked up by the snapshot, and if its own start-up code also registers it, it must not appear twice. If registration is attempted while m_stationsOfType is still null, it also returns false. That happens when a ShopItem's CreateInGameVersion triggers it inside Awake, before the lists exist. The snapshot that follows collects that station anyway.

Unregistering searches every type list rather than only the one for station.Type. A station whose Type changed after registration still gets removed from the list it actually sits in. When a list becomes empty, I set the entry back to null. That preserves the current invariant that an entry is either null or non-empty. GetStationsOfType has always returned null for a type with no stations, and the food mode reads that list directly. Keeping null as the "none" signal means such callers probably need no change, which I still have to check. Unregister returns false for a station that was never registered, so a double call is harmless.

For destroyed stations I add a private pruning step. It runs RemoveAll with a predicate that tests station == null, which is Unity's overloaded comparison and is true for destroyed objects. It nulls lists that become empty, and it rebuilds m_stations only when something was actually removed. With no destroyed stations, the cost is one pass over the lists and m_stations keeps its identity. Every finder now starts from one private accessor that prunes and then returns the type's list. The two separate null and Count checks at the top of each finder fold into one condition with the same result. The Count check is kept even though pruning now guarantees non-empty lists, so the finders do not depend on that invariant.

The Stations property prunes too before returning the array. The public results change only in the cases this work is meant to fix. A destroyed station no longer appears in Stations or in GetStationsOfType. A newly registered station does appear. For a scene with no registrations and no destroyed stations, every finder, Stations and GetStationsOfType give the same stations in the same order as before.

Awake's grouping loop moves into a small helper so that Awake and registration share exactly the same "create list if null, then add" logic. Otherwise the two copies could drift apart.

Running the example again under the new lines: after Awake, Waiting is [A] and Stations is [A]. When B is created, the creating code registers it. Waiting becomes [A, B] and Stations becomes [A, B]. With A reserved, FindAvailableStationOfType(Waiting, Customer) skips A and returns B. Registering B a second time returns false, and the list stays [A, B]. If A is then destroyed without unregistering, the next search prunes it. Waiting becomes [B] and Stations becomes [B], so CheckAvailability is never called on the dead component. If B is later unregistered, the Waiting entry goes back to null, and every finder returns null for that type, as it does today for a scene without waiting stations.

There are a few edge cases I keep in mind. GetStationsOfType still returns the manager's own list. A caller that holds on to it keeps seeing appends, but after the last station of a type is removed the entry is replaced by null and the caller's reference becomes detached. The comment should say so. Stations returns a fresh array after any change, so a caller iterating an earlier array is not disturbed by registration mid-loop. Calling Instance during application teardown can still create a new manager object, which is existing behaviour I leave alone. Code unregistering from a station's own OnDestroy should be aware of that.

The comments have to follow the change. The file header no longer says later stations are not registered. The m_stationsOfType comment now explains when an entry is created and when it returns to null. The GetStationsOfType comment mentions pruning and the shared-list caveat.

A test should pin down the following. Registering a new station of a type makes the first-available, random, empty and closest finders able to return it, and adds it once to Stations. A second registration returns false and does not duplicate it. Unregistering removes it from both structures and returns false on a repeat. Removing the last station of a type makes GetStationsOfType return null. Destroying a registered station without unregistering removes it from Stations and from search results on the next read. A further test should check that on an unchanged scene the closest finder still keeps the earlier station when two are equally far away.

@@ -2,9 +2,11 @@
  * Keeps a registry of the scene's stations grouped by StationType and answers searches for a
  * station a character can use. Instance returns a manager already in the scene, or creates one on
  * a new object. Awake has every ShopItem create its in-game version before the stations are
- * collected, so whatever those calls create is already in the scene for the search; stations added
- * later are not registered. Every finder filters one type's list with Station.CheckAvailability
- * and differs only in how it picks among the results.
+ * collected, so whatever those calls create is already in the scene for the search. Stations
+ * created later are added with RegisterStation and taken out again with UnregisterStation; a
+ * station destroyed without being unregistered is dropped the next time the registry is read.
+ * Every finder filters one type's list with Station.CheckAvailability and differs only in how it
+ * picks among the results.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,10 +40,23 @@
 	}
 	
 	private Station[] m_stations;
-	public static Station[] Stations { get { return Instance.m_stations; } }
-	/// <summary>
-	/// Indexed by (int)StationType. An entry stays null for a type with no station in the scene,
-	/// and every finder treats that as none found.
+	/// <summary>
+	/// Every registered station that still exists: the ones found in Awake, then the ones registered
+	/// later in registration order.
+	/// </summary>
+	public static Station[] Stations
+	{
+		get
+		{
+			StationManager manager = Instance;
+			manager.RemoveDestroyedStations();
+			return manager.m_stations;
+		}
+	}
+	/// <summary>
+	/// Indexed by (int)StationType. An entry is null for a type with no registered station; it is
+	/// created when the first station of that type is found or registered, and set back to null when
+	/// the last one is unregistered or destroyed. Every finder treats null as none found.
 	/// </summary>
 	private List<Station>[] m_stationsOfType;
 	
@@ -66,13 +81,18 @@
 		m_stationsOfType = new List<Station>[(int)(Station.StationType.Num)];
 		foreach (Station station in m_stations)
 		{
-			int index = (int)(station.Type);
-			if (m_stationsOfType[index] == null)
-			{
-				m_stationsOfType[index] = new List<Station>();
-			}
-			m_stationsOfType[index].Add(station);
-		}
+			AddToTypeList(station);
+		}
+	}
+	
+	private void AddToTypeList(Station station)
+	{
+		int index = (int)(station.Type);
+		if (m_stationsOfType[index] == null)
+		{
+			m_stationsOfType[index] = new List<Station>();
+		}
+		m_stationsOfType[index].Add(station);
 	}
 	
 	public override void OnDestroy()
@@ -85,22 +105,124 @@
 	}
 	
 	/// <summary>
+	/// Adds a station created after Awake so that the finders and Stations include it. Returns false
+	/// and changes nothing for a destroyed station, one already registered, or one offered before
+	/// Awake has collected the scene's stations, since Awake picks that one up itself.
+	/// </summary>
+	public bool RegisterStation(Station station)
+	{
+		if (station == null || m_stationsOfType == null)
+		{
+			return false;
+		}
+		if (System.Array.IndexOf(m_stations, station) >= 0)
+		{
+			return false;
+		}
+		
+		AddToTypeList(station);
+		
+		Station[] stations = new Station[m_stations.Length + 1];
+		m_stations.CopyTo(stations, 0);
+		stations[m_stations.Length] = station;
+		m_stations = stations;
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes a station out of the registry so that no finder returns it again. Returns false when
+	/// the station is not registered.
+	/// </summary>
+	public bool UnregisterStation(Station station)
+	{
+		if (station == null || m_stationsOfType == null)
+		{
+			return false;
+		}
+		
+		bool removed = false;
+		for (int index = 0; index < m_stationsOfType.Length; ++index)
+		{
+			if (m_stationsOfType[index] != null && m_stationsOfType[index].Remove(station))
+			{
+				removed = true;
+				if (m_stationsOfType[index].Count <= 0)
+				{
+					m_stationsOfType[index] = null;
+				}
+			}
+		}
+		if (!removed)
+		{
+			return false;
+		}
+		
+		List<Station> stations = new List<Station>(m_stations);
+		stations.Remove(station);
+		m_stations = stations.ToArray();
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops stations that were destroyed without being unregistered. A destroyed station compares
+	/// equal to null, so only stations that still exist are kept.
+	/// </summary>
+	private void RemoveDestroyedStations()
+	{
+		if (m_stationsOfType == null)
+		{
+			return;
+		}
+		
+		int removed = 0;
+		for (int index = 0; index < m_stationsOfType.Length; ++index)
+		{
+			if (m_stationsOfType[index] != null)
+			{
+				removed += m_stationsOfType[index].RemoveAll(IsDestroyed);
+				if (m_stationsOfType[index].Count <= 0)
+				{
+					m_stationsOfType[index] = null;
+				}
+			}
+		}
+		if (removed > 0)
+		{
+			List<Station> stations = new List<Station>(m_stations);
+			stations.RemoveAll(IsDestroyed);
+			m_stations = stations.ToArray();
+		}
+	}
+	
+	private static bool IsDestroyed(Station station)
+	{
+		return station == null;
+	}
+	
+	/// <summary>
+	/// The manager's list for one type after destroyed stations are dropped; null when the type has
+	/// no registered station.
+	/// </summary>
+	private List<Station> GetLiveStationsOfType(Station.StationType stationType)
+	{
+		RemoveDestroyedStations();
+		return m_stationsOfType[(int)stationType];
+	}
+	
+	/// <summary>
 	/// Nearest available station by squared distance to the character; on a tie the earlier station
 	/// in search order stays.
 	/// </summary>
 	public Station FindClosestAvailableStationOfTypeForCharacter(Station.StationType stationType, Character character)
 	{
-		if (m_stationsOfType[(int)stationType] == null)
-		{
-			return null;
-		}
-		if (m_stationsOfType[(int)stationType].Count <= 0)
+		List<Station> stationsOfType = GetLiveStationsOfType(stationType);
+		if (stationsOfType == null || stationsOfType.Count <= 0)
 		{
 			return null;
 		}
 		
 		List<Station> availableStations = new List<Station>();
-		foreach (Station station in m_stationsOfType[(int)stationType])
+		foreach (Station station in stationsOfType)
 		{
 			if (station.CheckAvailability(character))
 			{
@@ -136,17 +258,14 @@
 	/// </summary>
 	public Station FindClosestAvailableStationOfTypeForCharacter(Station.StationType stationType, Character.CharacterType characterType, Vector3 position)
 	{
-		if (m_stationsOfType[(int)stationType] == null)
-		{
-			return null;
-		}
-		if (m_stationsOfType[(int)stationType].Count <= 0)
+		List<Station> stationsOfType = GetLiveStationsOfType(stationType);
+		if (stationsOfType == null || stationsOfType.Count <= 0)
 		{
 			return null;
 		}
 		
 		List<Station> availableStations = new List<Station>();
-		foreach (Station station in m_stationsOfType[(int)stationType])
+		foreach (Station station in stationsOfType)
 		{
 			if (station.CheckAvailability(characterType))
 			{
@@ -180,16 +299,13 @@
 	/// </summary>
 	public Station FindAvailableStationOfType(Station.StationType stationType, Character.CharacterType characterType)
 	{
-		if (m_stationsOfType[(int)stationType] == null)
-		{
-			return null;
-		}
-		if (m_stationsOfType[(int)stationType].Count <= 0)
-		{
-			return null;
-		}
-		
-		foreach (Station station in m_stationsOfType[(int)stationType])
+		List<Station> stationsOfType = GetLiveStationsOfType(stationType);
+		if (stationsOfType == null || stationsOfType.Count <= 0)
+		{
+			return null;
+		}
+		
+		foreach (Station station in stationsOfType)
 		{
 			if (station.CheckAvailability(characterType))
 			{
@@ -206,17 +322,14 @@
 	/// </summary>
 	public Station FindRandomAvailableStationOfType(Station.StationType stationType, Character.CharacterType characterType)
 	{
-		if (m_stationsOfType[(int)stationType] == null)
-		{
-			return null;
-		}
-		if (m_stationsOfType[(int)stationType].Count <= 0)
+		List<Station> stationsOfType = GetLiveStationsOfType(stationType);
+		if (stationsOfType == null || stationsOfType.Count <= 0)
 		{
 			return null;
 		}
 		
 		List<Station> availableStations = new List<Station>();
-		foreach (Station station in m_stationsOfType[(int)stationType])
+		foreach (Station station in stationsOfType)
 		{
 			if (station.CheckAvailability(characterType))
 			{
@@ -236,16 +349,13 @@
 	/// </summary>
 	public Station FindAvailableEmptyStationOfType(Station.StationType stationType, Character.CharacterType characterType)
 	{
-		if (m_stationsOfType[(int)stationType] == null)
-		{
-			return null;
-		}
-		if (m_stationsOfType[(int)stationType].Count <= 0)
-		{
-			return null;
-		}
-		
-		foreach (Station station in m_stationsOfType[(int)stationType])
+		List<Station> stationsOfType = GetLiveStationsOfType(stationType);
+		if (stationsOfType == null || stationsOfType.Count <= 0)
+		{
+			return null;
+		}
+		
+		foreach (Station station in stationsOfType)
 		{
 			if (station.CheckAvailability(characterType) &&
 				station.NumReservations <= 0)
@@ -257,11 +367,12 @@
 	}
 	
 	/// <summary>
-	/// Null for a type with no stations. The returned list is the manager's own, so changes to it
-	/// affect later searches.
+	/// Null for a type with no registered stations; destroyed stations are dropped first. The
+	/// returned list is the manager's own, so changes to it affect later searches, and registering
+	/// adds to it, but once the last station of the type is removed a held list is no longer used.
 	/// </summary>
 	public List<Station> GetStationsOfType(Station.StationType type)
 	{
-		return m_stationsOfType[(int)type];
+		return GetLiveStationsOfType(type);
 	}
 }
